When puy is used to act only on the threats the user selected, the quarantine path honours the selection but the delete path does not: it still hands every group in oby to Xfj. Deleting "only the selected" results can therefore reach groups the user left unticked. puy's delete should receive the same selected groups that its quarantine receives. The start-up steps for quarantine and delete are copied almost line for line between WuH and puy, which is how the two drifted apart, so they should live in one place. WuH's behaviour must not change.

puy exists to run the quarantine or delete on what the user has selected. Its doc comment says it behaves like WuH with confirmation always asked, except that the quarantine branch works only on groups holding a selected threat. The same comment admits that the delete branch still passes all of oby to Xfj. In the quarantine branch puy copies oby, keeps the pairs whose list has at least one sI7 with fkB not false, and passes that copy to WfC.MCZ with the flag false. In the delete branch it calls Xfj.dm2<string>(ref this.oby, this.MuD()) exactly as WuH does.

So the selection is applied to one action and ignored by the other. dm2 has no flag like MCZ's third argument, so the call gives it no way to be told to limit itself. Probably it acts on whatever dictionary it receives. A caller that goes through puy to delete only the ticked results would then delete from every group in oby.

The cause is plain duplication. Once the user has confirmed, WuH and puy each run their own copy of the start-up steps. For quarantine the steps are: check WfC.HCz and call WfC.OqV(false), build the unused path, call WfC.kCv, set DM2, call MCZ and clear kMD. For delete they are: check Xfj.PmN and call Xfj.vmo(false), build the path, register the three handlers BuG, NuA and ruF, set DM2, call dm2 and clear kMD. The selection filter was added to one of the four copies and not to the others.

I want one quarantine starter and one delete starter, each taking a single bool that says whether to act on the selection only. There will also be one private method that produces the selected groups, and both starters use it. WuH calls both starters with false. puy calls both with true. After that, the only thing that differs between WuH and puy is the confirmation and console messages, which keep their own keys at each call site.

I considered a larger merge that also folds the confirmation logic into a shared method and passes in every message key. The two methods ask in slightly different ways, though. WuH's quarantine path honours askConfirmation and logs a start line through Wfm.APH. puy has neither, and each path uses its own decline and empty-list messages. Folding all of that in would need a long parameter list and would risk changing a message or the moment one is shown. The duplicated part that actually caused the bug is the work done after confirmation, so that is the part I share. The prompts stay where they are, word for word.

The starter takes a bool instead of a dictionary because of the ref argument. WuH passes ref this.oby, so MCZ or dm2 can replace or change the field itself. If the starter took a local that pointed at oby and passed that by ref, a reassignment inside MCZ would no longer reach the field. So each starter keeps two explicit calls: ref this.oby on the whole-list path, and ref to a local copy on the selected path. The selected path already works on a copy in puy's quarantine today.

Order matters for the WfC and Xfj calls. In the quarantine starter the HCz/OqV check, the path, kCv, the filter, DM2 and MCZ run in the same sequence puy uses now. On the whole-list path nothing is computed between kCv and DM2, which matches WuH. In the delete starter the filter runs after the handlers are registered and right before DM2 is set to Delete_In_Progress. DM2 is still set before dm2 starts, and kMD is still set to false after the call returns. WuH's Wfm.APH log line stays in WuH, just before the starter call, so it is still written only on WuH's quarantine path after confirmation.

The selection helper keeps puy's current rule. A group is kept whole if any of its threats has fkB true, and a group with none is dropped. puy first copied oby with ToDictionary and then filtered the copy. Filtering oby directly and calling ToDictionary on the result gives the same dictionary with one copy fewer. The explanatory comment about groups A and B moves into the helper with it. I am not changing the rule to keep only the selected threats inside each group. That would change what quarantine receives too, and MCZ's false flag probably already tells it to look at fkB per threat.

Example one: oby holds group A with threats [fkB false, fkB true] and group B with [false, false]. Qbz is set, XbW is not, and the user confirms in puy. Today dm2 receives ref to oby with A and B. Under the new lines it receives ref to a fresh dictionary holding only A, with both of A's threats. Quarantine under XbW receives that same one-group dictionary today and still does, with the flag false. WuH in the same state still passes oby itself to dm2, with A and B.

Example two: every threat in oby has fkB false, and the user confirms a delete through puy. Today dm2 gets all of oby. Under the new lines it gets an empty dictionary, DM2 is still set to Delete_In_Progress, and kMD becomes false. That matches what puy's quarantine already does with an empty selection. I keep it consistent and do not add a "nothing selected" message, because that would be a new text and a second behaviour change.

The count passed as the second argument is still this.MuD() on both paths. As juc shows, that counter rises once per distinct definition name, and puV and cuQ also raise it; it is not the number of selected groups. puy's quarantine already passes it alongside a filtered copy, so the delete path now does the same.

One consequence needs a check before relying on it. dm2 now receives a copy, so if dm2 removes handled entries from the dictionary it is given, those removals no longer show up in oby after a puy delete. puy's quarantine has always worked that way with MCZ, so probably nothing downstream depends on oby being trimmed in place. I still want to check how the delete completion handlers read oby.

The doc comment on puy has to change. It currently says the delete branch passes all of oby, which will no longer be true. It should say both branches work only on groups holding a selected threat. The comments that sat inside WuH's duplicated blocks, about HCz/OqV ordering, the true/false flag and the three handlers, move into the starters, where they now describe both callers. WuH's own summary, that XbW uses WfC and Qbz uses Xfj with XbW checked first, stays accurate.

A test should pin down several things. WuH passes oby itself, with the flag true to MCZ, and unfiltered to dm2. puy passes only groups with some fkB true to both MCZ and dm2. A group with mixed flags arrives whole. An all-false oby gives both actions an empty dictionary. DM2 and kMD end up with the same values as before on every path, including the decline and empty branches, which this work does not touch.

@@ -170,19 +170,7 @@
 					if (proceed)
 					{
 						Wfm.APH(hECL.BECh.EECs(376761963 ^ 376884109));
-						// When WfC.HCz() reports true, WfC.OqV(false) runs before the target path
-						// is set and MCZ starts.
-						if (WfC.HCz())
-						{
-							WfC.OqV(false);
-						}
-						string path = Path.Combine(Wfm.rP1(), Wfm.APO());
-						WfC.kCv(Path.Combine(Wfm.HP3(), this.lvl()));
-						this.DM2 = GmM.eCurrentAction.Quarantine_In_Progress;
-						// The whole of oby is passed with the flag true. puy passes a filtered
-						// copy with false instead.
-						WfC.MCZ<string>(ref this.oby, this.MuD(), true);
-						this.kMD = false;
+						this.StartQuarantine(false);
 					}
 					else
 					{
@@ -225,20 +213,7 @@
 						}
 						if (proceed)
 						{
-							if (Xfj.PmN())
-							{
-								Xfj.vmo(false);
-							}
-							string path = Path.Combine(Wfm.rP1(), Wfm.APO());
-							// These three handlers are registered before dm2 starts, so Xfj can
-							// call back into this class. BuG answers with Cbi's result, NuA
-							// forwards to Vbr and ruF forwards to VbK.
-							Xfj.hmw(new jm8.BE1i(this.BuG));
-							Xfj.Cm7(new jm8.GE1r(this.NuA));
-							Xfj.Amm(new jm8.uE1K(this.ruF));
-							this.DM2 = GmM.eCurrentAction.Delete_In_Progress;
-							Xfj.dm2<string>(ref this.oby, this.MuD());
-							this.kMD = false;
+							this.StartDelete(false);
 						}
 						else
 						{
@@ -256,9 +231,9 @@
 		}
 
 		/// <summary>
-		/// Behaves like WuH with askConfirmation fixed to true, except that the quarantine branch
-		/// works only on groups that hold a selected threat. The delete branch still passes all of
-		/// oby to Xfj.
+		/// Behaves like WuH with askConfirmation fixed to true, except that both branches work only
+		/// on groups that hold a selected threat. The quarantine branch passes those groups to WfC
+		/// and the delete branch passes the same groups to Xfj, each as a copy of oby.
 		/// </summary>
 		public void puy()
 		{
@@ -277,22 +252,7 @@
 					}
 					if (proceed)
 					{
-						if (WfC.HCz())
-						{
-							WfC.OqV(false);
-						}
-						string path = Path.Combine(Wfm.rP1(), Wfm.APO());
-						WfC.kCv(Path.Combine(Wfm.HP3(), this.lvl()));
-						Dictionary<string, List<sI7>> dictionary = this.oby.ToDictionary((KeyValuePair<string, List<sI7>> kvp) => kvp.Key, (KeyValuePair<string, List<sI7>> kvp) => kvp.Value);
-						// A group is kept whole when any of its threats has fkB true. For example,
-						// group A holding [false, true] is kept with both threats, while group B
-						// holding [false, false] is dropped.
-						Dictionary<string, List<sI7>> selected = (from pair in dictionary
-						where pair.Value.Where((sI7 threat) => threat.fkB != false).Count<sI7>() > 0
-						select pair).ToDictionary((KeyValuePair<string, List<sI7>> kvp) => kvp.Key, (KeyValuePair<string, List<sI7>> kvp) => kvp.Value);
-						this.DM2 = GmM.eCurrentAction.Quarantine_In_Progress;
-						WfC.MCZ<string>(ref selected, this.MuD(), false);
-						this.kMD = false;
+						this.StartQuarantine(true);
 					}
 					else
 					{
@@ -324,17 +284,7 @@
 						}
 						if (proceed)
 						{
-							if (Xfj.PmN())
-							{
-								Xfj.vmo(false);
-							}
-							string path = Path.Combine(Wfm.rP1(), Wfm.APO());
-							Xfj.hmw(new jm8.BE1i(this.BuG));
-							Xfj.Cm7(new jm8.GE1r(this.NuA));
-							Xfj.Amm(new jm8.uE1K(this.ruF));
-							this.DM2 = GmM.eCurrentAction.Delete_In_Progress;
-							Xfj.dm2<string>(ref this.oby, this.MuD());
-							this.kMD = false;
+							this.StartDelete(true);
 						}
 						else
 						{
@@ -349,6 +299,81 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns a new dictionary with the groups of oby that hold at least one threat with fkB
+		/// set. puy uses it for both quarantine and delete; WuH never does.
+		/// </summary>
+		private Dictionary<string, List<sI7>> SelectedGroups()
+		{
+			// A group is kept whole when any of its threats has fkB true. For example, group A
+			// holding [false, true] is kept with both threats, while group B holding
+			// [false, false] is dropped.
+			return (from pair in this.oby
+			where pair.Value.Where((sI7 threat) => threat.fkB != false).Count<sI7>() > 0
+			select pair).ToDictionary((KeyValuePair<string, List<sI7>> kvp) => kvp.Key, (KeyValuePair<string, List<sI7>> kvp) => kvp.Value);
+		}
+
+		/// <summary>
+		/// Starts the quarantine after the caller has confirmed it. With selectedOnly false the
+		/// whole of oby is passed with the flag true, as WuH does; with selectedOnly true a copy
+		/// holding only the groups from SelectedGroups is passed with the flag false, as puy does.
+		/// </summary>
+		private void StartQuarantine(bool selectedOnly)
+		{
+			// When WfC.HCz() reports true, WfC.OqV(false) runs before the target path is set
+			// and MCZ starts.
+			if (WfC.HCz())
+			{
+				WfC.OqV(false);
+			}
+			string path = Path.Combine(Wfm.rP1(), Wfm.APO());
+			WfC.kCv(Path.Combine(Wfm.HP3(), this.lvl()));
+			if (selectedOnly)
+			{
+				Dictionary<string, List<sI7>> selected = this.SelectedGroups();
+				this.DM2 = GmM.eCurrentAction.Quarantine_In_Progress;
+				WfC.MCZ<string>(ref selected, this.MuD(), false);
+			}
+			else
+			{
+				this.DM2 = GmM.eCurrentAction.Quarantine_In_Progress;
+				WfC.MCZ<string>(ref this.oby, this.MuD(), true);
+			}
+			this.kMD = false;
+		}
+
+		/// <summary>
+		/// Starts the deletion after the caller has confirmed it. With selectedOnly false oby
+		/// itself is passed to Xfj, as WuH does; with selectedOnly true a copy holding only the
+		/// groups from SelectedGroups is passed, as puy does.
+		/// </summary>
+		private void StartDelete(bool selectedOnly)
+		{
+			if (Xfj.PmN())
+			{
+				Xfj.vmo(false);
+			}
+			string path = Path.Combine(Wfm.rP1(), Wfm.APO());
+			// These three handlers are registered before dm2 starts, so Xfj can call back into
+			// this class. BuG answers with Cbi's result, NuA forwards to Vbr and ruF forwards to
+			// VbK.
+			Xfj.hmw(new jm8.BE1i(this.BuG));
+			Xfj.Cm7(new jm8.GE1r(this.NuA));
+			Xfj.Amm(new jm8.uE1K(this.ruF));
+			if (selectedOnly)
+			{
+				Dictionary<string, List<sI7>> selected = this.SelectedGroups();
+				this.DM2 = GmM.eCurrentAction.Delete_In_Progress;
+				Xfj.dm2<string>(ref selected, this.MuD());
+			}
+			else
+			{
+				this.DM2 = GmM.eCurrentAction.Delete_In_Progress;
+				Xfj.dm2<string>(ref this.oby, this.MuD());
+			}
+			this.kMD = false;
 		}
 
 		/// <summary>
